The linear curve is the one Context falls back to, and it is what every default-constructed state gets, but CurveKind has no name for it. A default curve prints as "0", the name "Linear" cannot be parsed, and a name-based check rejects the default value. The linear curve should have its own name and value 0 so it works like the other curves.

CurveKind has three named members: Quadratic = 1, SineIn = 5 and SineOut = 6. The summary above it says Context.A switches on these and that any other value, 0 included, gives the linear curve. So the curve a freshly made state actually uses, default(CurveKind), has no name. In .NET that has several effects. default(CurveKind).ToString() returns "0" instead of a word. Enum.IsDefined(typeof(CurveKind), 0) returns false. Enum.Parse(typeof(CurveKind), "Linear") throws ArgumentException. Enum.GetNames lists only the three shaped curves. Any code that shows, validates or reads a curve by name therefore treats the most common curve as missing or invalid. That code is probably a config reader or a debug print. The same holds for anything else written against this enum's names.

The fix is to name value 0 Linear. The numbers 1, 5 and 6 stay exactly as they are, so Context's switch sees the same values. A state that has never set its curve still holds 0 and still falls through to the linear branch. The only difference is that the value now has a name. I do not want to move the linear case to a new number or make Context handle Linear explicitly. The first would shift a default that saved states probably depend on. The second belongs in Context, not in this file, and is not needed because the fallback already yields linear. I keep the one-line enum layout that PartKind, PartClass and AnimationMode use.

The summary has to change with it. Today it calls 0 an unnamed default. Afterwards 0 is Linear, and only values without a member fall back to the linear curve. The worked figures stay correct. At x = 0.5 with scale 100, Quadratic gives 25, SineIn about 29.3, SineOut about 70.7 and linear 50. I write the last one as Linear, since it now has a name.

Here are two concrete cases. Under the present lines, default(CurveKind).ToString() is "0" and Enum.IsDefined for 0 is false. Under the new lines they are "Linear" and true, and Enum.Parse of "Linear" returns the value 0. Casting 3 or any other unnamed number still yields a value with no name, and Context still treats it as linear. That behaviour stays deliberate and documented.

A caller that loops over Enum.GetValues(typeof(CurveKind)) will now see four entries instead of three. If such a loop exists, it gains the linear option, which is the point, but it is worth checking. A test should pin down three things: CurveKind.Linear equals 0, default(CurveKind) equals CurveKind.Linear, and Quadratic, SineIn and SineOut keep 1, 5 and 6.

@@ -51,9 +51,9 @@
     public enum AnimationMode { Brightness, Offset, Level, Dimmer, Scale, Speed }
 
     /// <summary>
-    /// Context.A(scale, v, min, max, k) switches on these. Any other value, 0 (default(CurveKind))
-    /// included, gives the linear curve. For x = 0.5 and scale 100: Quadratic 25, SineIn about
-    /// 29.3, SineOut about 70.7, linear 50.
+    /// Context.A(scale, v, min, max, k) switches on these. Linear is 0, so default(CurveKind) is
+    /// the named linear curve; any value without a member also falls back to the linear curve.
+    /// For x = 0.5 and scale 100: Quadratic 25, SineIn about 29.3, SineOut about 70.7, Linear 50.
     /// </summary>
-    public enum CurveKind { Quadratic = 1, SineIn = 5, SineOut = 6 }
+    public enum CurveKind { Linear = 0, Quadratic = 1, SineIn = 5, SineOut = 6 }
 }
